The host's scene table is known only by number. Unity games also refer to scenes by name, for example when loading a level by name or reporting which level is loaded. This host cannot answer either, because no scene has a name and nothing says how many scenes there are. The table should give each of its build scenes a fixed name. It should map a name to its build index and an index to its name, and report the scene count. The numbering, the contents of every scene and the prefabs must stay exactly as they are.

Today the scene table is just a switch inside Build. Engine.Load calls Build with a build index, and cases 0 through 7 each create that scene's objects. The doc comment says any other index leaves the scene empty. Nothing in the class gives a scene a name, and nothing says there are eight scenes. The bound 0-7 lives only in the case labels, in that comment and in the file's first line. Something that holds only a scene name, or that needs to walk the scenes or check an index, has nothing to ask. It would have to copy the numbering on its own, and that copy would quietly drift when a scene is added.

The file already knows which scene is which. Each case builds one recognisable thing. Case 0 is the preload camera, case 1 the welcome menu, case 2 the game with Preso, case 3 the plain game-over camera, and case 4 the replay variant of game over with its score texts. Case 5 is the LoadNextLevel object, case 6 the LoadGame object, and case 7 the leaderboard. So the names can come straight from what is there. Where a scene has a camera script, I take the script's name without "Camera": PreloadCamera gives "Preload", WelcomeCamera "Welcome", GameCamera "Game", GameoverCamera "Gameover", LeaderboardCamera "Leaderboard", and GameoverCameraReplay "GameoverReplay". The two scenes with no camera take the name of their single object, "LoadNextLevel" and "LoadGame". Anyone reading the switch can then tell which name goes with which case without a separate key.

I will store the names in one private static string array, ordered by build index, so names[i] is the name of case i. The class gets three small public members. Count is the array's length, so a valid index runs from 0 to Count - 1. Name(int) returns the name at that index, or null for an index outside the array, which matches the empty scene Build makes for such an index. Index(string) returns the build index of the exact name, or -1 when no scene has it. Array.IndexOf does this in one call, and System is already imported, so no new using is needed. It also handles null safely: no entry is null, so Index(null) gives -1 instead of throwing.

The other obvious shape would be a Build(string) overload so a scene could be built directly by name. I am leaving that out on purpose. Program hands the method group Scenes.Build to Engine.Start next to Scenes.Prefab. A second Build overload would make that conversion rely on the exact delegate type Engine.Start takes. If that type is anything looser than a delegate with an int parameter, the call in Program stops compiling. A caller that has a name can simply pass Index(name) to Build. An unknown name then gives -1, which falls outside every case and builds the same empty scene that a bad index builds today. So the name path adds no new way to fail, and the existing method group stays unambiguous.

I also considered turning the switch into a table of name and builder pairs, so the names and the scene contents could not drift apart. That means moving every case into its own method and re-indenting all of scene 2. Scene 2's comments depend on the exact order of creation: Preso before the game camera, and the Countdown sources in a fixed order. Moving all of it to add a lookup is more churn than the feature needs, and it puts that ordering at risk for nothing. Instead, a parallel array plus a comment on Build saying that a case and its names entry share an index keeps the switch untouched. Build's behaviour is identical byte for byte.

Build's doc comment has to change along with this. It currently says "an index outside 0-7 leaves the scene empty". That is still true, but the comment should point at Count as the real bound and say that the cases and the names array are kept in step. I will keep the literal 0-7 in brackets, so the current range stays visible next to the case labels. The file's first line, which describes the table as build scenes 0-7, gets a short note that each scene now carries a name.

Some edge cases to check. Negative indexes must be rejected by Name as well as large ones. The condition is therefore index >= 0 && index < names.Length, not just an upper bound. Names compare exactly, case included, because Array.IndexOf on strings uses ordinary equality. So Index("game") gives -1 while Index("Game") gives 2. I think exact matching is the safer choice: a case-insensitive match would accept spellings that a real scene list would reject. Empty or whitespace names get -1 like any other unknown name.

Some concrete values under the new lines: Count is 8. Name(2) is "Game", Name(4) is "GameoverReplay", and Name(8) and Name(-1) are both null. Index("Leaderboard") is 7 and Index("LoadGame") is 6, so Build(Index("LoadGame")) builds exactly what Build(6) builds today, the single LoadGame object. Index("Tools") is -1, because "Screen/Tools/Tools" is a prefab path, not a scene. Build(-1) then leaves the scene empty, just as it does today. Under the present code none of these lookups is possible at all. The only way to reach the LoadGame scene is to know the number 6.

Nothing a current caller sees changes. Build still takes an int and still switches on the same labels. Prefab and its floor and screen logic are untouched. Program's call to Engine.Start compiles exactly as before, because Build has no overload. The Android test's expected order, "0 1 6 2 3 4", is a sequence of build indexes printed by the engine, and the numbering is unchanged. Since no scene content changes, the scenes still run in that order and the scene lines still print the same numbers.

A test for this should pin the table to the switch. For every index from 0 to Count - 1, Index(Name(i)) should return i, which proves the names are unique and that lookup goes both ways. Count should equal 8 for as long as the switch ends at case 7. Name should return null just past both ends. Index should return -1 for a name in the wrong case, for an unknown name and for null. A further check in the player could verify that building Index("Game") produces an object named Preso, tying the name to the scene it claims.

The main risk I see is someone later adding case 8 to the switch and forgetting the array. Count would then report 8 while Build builds nine scenes, and Name(8) would say null for a scene that exists. The note on Build is there for that reason. The round-trip test catches the opposite mistake, a name added with no case, only if it also builds each named scene and checks that something was made. That is worth adding once such a harness exists.

@@ -1,10 +1,17 @@
-// The host's scene table (build scenes 0-7) and Resources prefabs, built from the game scripts and
+// The host's scene table (build scenes 0-7, each with a fixed name) and Resources prefabs, built from the game scripts and
 // blank placeholder sprites.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+
+	/// <summary>
+	/// The name of each build scene, at its build index: the scene's camera script without its
+	/// Camera suffix, or the name of its single object where it has no camera. Names match
+	/// exactly, case included.
+	/// </summary>
+	static readonly string[] names = { "Preload", "Welcome", "Game", "Gameover", "GameoverReplay", "LoadNextLevel", "LoadGame", "Leaderboard" };
 
 	/// <summary>
 	/// The position is set before the parent, and setting a parent keeps the world position, so x
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// Engine.Load calls this with the build index and sends Awake once it returns; an index
-	/// outside 0-7 leaves the scene empty.
+	/// outside 0 to Count - 1 (0-7) leaves the scene empty. Each case here and its entry in names
+	/// share one index, so a scene added to one must be added to the other.
 	/// </summary>
 	public static void Build(int index) {
 		switch (index) {
@@ -86,6 +94,18 @@
 		}
 	}
 
+	/// The number of build scenes, so a build index is valid from 0 to Count - 1.
+	public static int Count => names.Length;
+
+	/// The name of the build scene at index, or null for an index outside the table.
+	public static string Name(int index) => index >= 0 && index < names.Length ? names[index] : null;
+
+	/// <summary>
+	/// The build index of the named scene, or -1 when no scene has that name; Build(-1) leaves
+	/// the scene empty, as any index outside the table does.
+	/// </summary>
+	public static int Index(string name) => Array.IndexOf(names, name);
+
 	public static GameObject Prefab(string path) {
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		switch (path) {
